Particle effects can only be fired as bursts: all the particles of an effect start at one spot in the same instant. Anything that should keep going, such as a trail behind a moving object, has to be faked by firing bursts again and again, which empties the fixed pool within a few frames. Let an effect also run steadily, for a set time or until the caller stops it, with a source that can be moved while it runs and several running side by side. The pace should follow from the effect's own ranges and not depend on frame length. Bursts must behave as they do now.

The only way to get particles out of the pool at present is a loop that picks a count between minNumParticles and maxNumParticles and initialises that many at one position, all in the same call. That suits an impact or a pickup. It does not suit anything that lasts, because the system has no notion of a source that goes on existing after the call returns.

A caller who wants a lasting effect can only fire bursts repeatedly, and the pool works against that. The constructor allocates howManyEffects * maxNumParticles particles and no more. Take an effect with both counts at 20, a maxLifetime of one second, and howManyEffects of 2. The pool holds 40. Firing once per frame uses 20 on the first frame and 20 on the second, and from the third frame the loop condition on freeParticles.Count starts nothing until earlier particles expire. The result is a thick puff, a gap, and another puff.

So the missing piece is an emitter that belongs to the system and is advanced in Update. I give it its own small object, ParticleStream, returned from StartStream. A single set of stream fields on the system would be shorter, but howManyEffects already says that one system serves several effects at once, and two objects leaving trails would then fight over one position. With a handle per stream, each caller moves and stops only its own.

The pace needs a source. I could ask the caller for a rate, but the caller would then have to know the pool size and the lifetimes to avoid starving other effects. The ranges filled in by InitializeConstants already hold the answer: if one particle starts every maxLifetime / maxNumParticles seconds, then by the time maxNumParticles have started, the first one has reached the longest lifetime the range allows. A stream therefore has about one full burst alive at most, and it can be counted as one effect when choosing howManyEffects. An effect that sets lifetimes outside that range in its own InitializeParticle would shift this balance, but the check on the free queue still keeps it within the pool.

With the same example the interval is 0.05 seconds. On a frame of 0.02 seconds the first particle starts at once and UntilNext becomes 0.03. The next frame starts nothing and leaves 0.01, and the one after starts a particle 0.01 seconds into the frame. About 20 start per second where the repeated bursts drained all 40 in two frames.

Frame length must not show in the result, so I work with times inside the frame instead of one particle per Update. On a slow frame of 0.12 seconds, a fresh stream starts particles at 0, 0.05 and 0.1, and 0.03 seconds carry over to the next frame. If all three simply started at the end of the frame they would sit on top of each other in age, so each is advanced by the part of the frame it has already lived: 0.12, 0.07 and 0.02 seconds. They are all placed at the stream's current Position, which is a small simplification for a fast-moving source on a slow frame; I accept it, since blending positions would smear particles across the screen whenever a source is moved in a jump.

That advance can itself end a particle's life, for example after a long hitch with short lifetimes. Today the step that updates a particle and puts it back in the queue once it is inactive sits inside the loop in Update. If the stream only called p.Update, such a particle would be inactive but never returned, and the pool would shrink for good. I pull the pair into UpdateParticle and use it in both places, so an expired particle always goes back.

Order within Update matters too. Existing particles go first and streams after them; otherwise a newly started particle would be advanced once by its share of the frame and then again by the whole dt. Streams are walked backwards so that a finished one can be taken out of the list during the walk.

The duration is cut exactly: emission stops at the smaller of dt and TimeLeft. With an interval of 0.05 and a duration of 0.08, a 0.12 second frame starts particles at 0 and 0.05 but not at 0.1, and the stream is then dropped. Passing float.PositiveInfinity needs no special case, because the minimum is then always dt and subtracting dt leaves infinity. Stop sets TimeLeft to zero, so the next Update starts nothing more and removes the stream, while particles already in flight live out their time.

Two cases could hang or misbehave. If an effect has a maxLifetime or a maxNumParticles of zero, the interval is zero and the loop over the frame would never advance, so the loop only runs for a positive interval; such a stream just counts down and ends. If bursts have used up the pool, the particles that fall due are skipped and time still moves on. Saving them up would bring back the sudden puff as soon as the pool recovers.

Compatibility is straightforward. Subclasses such as SnowParticle and GrassParticle override InitializeConstants, InitializeParticle or Draw, and streams go through the same virtual InitializeParticle, so their positions and spins apply to streamed particles too. The burst loop is untouched, and with no stream running Update does the same work on the particles as before and draws no random numbers. The class summary talks about the pool in terms of bursts only, so it gains a word about what a stream takes up.

Tests should use a small concrete system with fixed ranges. They should pin down that one 0.12 second step and twelve 0.01 second steps start the same number of particles, that a 0.08 second stream at that pace starts two, that moving Position affects only later particles, and that Stop ends emission. One more should run a stream through a step far longer than the lifetime and then fire a burst, to prove that the expired particles came back to the pool.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Base of the particle effects: a fixed pool of particles, sized for howManyEffects bursts at
-    /// once. Subclasses fill in the ranges in InitializeConstants.
+    /// once; a running stream takes up about as much as one burst. Subclasses fill in the ranges in
+    /// InitializeConstants.
     /// </summary>
     public abstract class ParticleSystem
     {
@@ -26,6 +27,11 @@
 
         protected Particle[] particles;
         Queue<Particle> freeParticles;
+        List<ParticleStream> streams = new List<ParticleStream>();
+        /// <summary>
+        /// Seconds between two particles of a stream; keeps about maxNumParticles alive at most.
+        /// </summary>
+        float streamInterval;
         Texture2D tex;
 
         /// <summary>
@@ -44,6 +50,7 @@
         protected ParticleSystem(int howManyEffects)
         {
             InitializeConstants();
+            streamInterval = maxNumParticles > 0 ? maxLifetime / maxNumParticles : 0;
             particles = new Particle[howManyEffects * maxNumParticles];
             freeParticles = new Queue<Particle>(particles.Length);
             for (int i = 0; i < particles.Length; i++)
@@ -65,6 +72,17 @@
             {
                 InitializeParticle(freeParticles.Dequeue(), where);
             }
+        }
+
+        /// <summary>
+        /// Unlike the burst of AddParticles, starts particles one by one at an even pace for duration
+        /// seconds; with float.PositiveInfinity it runs until stopped.
+        /// </summary>
+        public ParticleStream StartStream(Vector2 where, float duration)
+        {
+            ParticleStream stream = new ParticleStream(where, duration);
+            streams.Add(stream);
+            return stream;
         }
 
         /// <summary>
@@ -91,11 +109,46 @@
             {
                 if (p.Active)
                 {
-                    p.Update(dt);
-                    if (!p.Active)
-                        freeParticles.Enqueue(p);
+                    UpdateParticle(p, dt);
                 }
             }
+
+            // After the particles, so that new ones are not moved twice in this frame.
+            for (int i = streams.Count - 1; i >= 0; i--)
+            {
+                UpdateStream(streams[i], dt);
+                if (!streams[i].Running)
+                    streams.RemoveAt(i);
+            }
+        }
+
+        void UpdateParticle(Particle p, float dt)
+        {
+            p.Update(dt);
+            if (!p.Active)
+                freeParticles.Enqueue(p);
+        }
+
+        /// <summary>
+        /// Starts the particles due in this frame, each advanced by the part of the frame it has
+        /// already lived; with the pool used up, they are skipped.
+        /// </summary>
+        void UpdateStream(ParticleStream stream, float dt)
+        {
+            float end = Math.Min(dt, stream.TimeLeft);
+            float time = stream.UntilNext;
+            while (streamInterval > 0 && time < end)
+            {
+                if (freeParticles.Count > 0)
+                {
+                    Particle p = freeParticles.Dequeue();
+                    InitializeParticle(p, stream.Position);
+                    UpdateParticle(p, dt - time);
+                }
+                time += streamInterval;
+            }
+            stream.UntilNext = time - end;
+            stream.TimeLeft -= end;
         }
 
         /// <summary>
@@ -117,5 +170,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// A running source of particles; set Position to move it.
+        /// </summary>
+        public class ParticleStream
+        {
+            internal float TimeLeft, UntilNext;
+
+            public Vector2 Position { get; set; }
+
+            public bool Running
+            {
+                get { return TimeLeft > 0; }
+            }
+
+            internal ParticleStream(Vector2 where, float duration)
+            {
+                Position = where;
+                TimeLeft = duration;
+            }
+
+            /// <summary>
+            /// Starts no more particles; those already started live on.
+            /// </summary>
+            public void Stop()
+            {
+                TimeLeft = 0;
+            }
+        }
     }
 }
